The second ending relies on a fixed set of scene objects: five entries in charList, imgBlack, the three txtDialog texts, and bossshield, bossskull and bossheart. If any of them is missing or misnamed, the ending throws NullReferenceException or IndexOutOfRangeException, often on every physics step, and never says which object is at fault. A broken ending setup should instead report each missing piece by name once and stop.

Start places the camera and finds imgBlack. It then finds the three dialog texts with GetComponent<Text>() chained straight onto GameObject.Find, and copies five positions out of charList. FixedUpdate looks up bossshield on every step, and from step 661 and step 1441 on it looks up bossskull and bossheart too. None of these results is checked. A misnamed text object throws in Start. A missing boss part throws in FixedUpdate, and for bossshield that happens on every step from the first one. A charList with too few entries throws in Start at the first index past its end. Unity probably keeps calling FixedUpdate even when Start has thrown, so the same failure repeats about fifty times a second, and the message never names the object that is missing.

For example, if charList holds three objects, Start fails with IndexOutOfRangeException at i = 3. Every later step up to 2880 then fails again in the write-back loop over charList. If the scene has no bossheart, the scene plays normally until step 1441, and then every step throws until step 2340, except steps 1680 and 2040. Under the new code, the first case logs once that charList needs 5 objects but has 3. The second logs that there is no active object named bossheart. In both cases the component is disabled before any step runs.

I want all the checks in one method called from Start. Start already has a natural point for it: right after objBlack is found and before anything dereferences what was found. The method collects every problem instead of stopping at the first, so one run of a broken setup lists everything wrong. When it reports a problem, Start sets enabled to false and returns, which keeps FixedUpdate from running at all. I considered adding null checks at each GameObject.Find in FixedUpdate. That would spread guards through the timeline, and a half-played ending with missing parts is no better than none. Checking up front also lets the required count come from pos.Length, so the charList check matches the array that FixedUpdate indexes.

There are some edge cases. A charList of the right length can still hold a null slot from an unassigned inspector entry, so each slot is checked too. imgBlack must also carry an Image, and each txtDialog must carry a Text, because those components are what the code actually uses. The boss check assumes all three parts are already active when Start runs. For bossshield this must be true, since it is used from step one. For bossskull and bossheart it is probably true, because they are parts of the boss already in the room, but that still has to be checked. objBlack is still assigned before the check, so EndingCamera2.objBlack holds the same value as today when other code reads it, even when the ending is disabled.

A test should build a scene with every object present and check that Start leaves the component enabled and the dialog texts empty. It should also give charList four objects, then remove bossskull, and each time check that the component ends up disabled with an error naming the missing piece.

@@ -32,6 +32,10 @@
         // The camera is set only once; nothing here moves it later.
         MyCamera.getInstance().transform.position = transform.position;
 		objBlack = GameObject.Find("imgBlack");
+		if (!CheckScene()) {
+			enabled = false;
+			return;
+		}
 
 		for (int i=0; i<3; i++) {
 			txtDialog[i] = GameObject.Find("txtDialog"+(i+1).ToString()).GetComponent<Text>() ;
@@ -42,6 +46,41 @@
         for (int i = 0; i < 5; i++) {
             pos[i] = charList[i].transform.position;
         }
+    }
+
+    // Reports every object the ending needs that is missing, so a broken setup fails once with
+    // a clear message instead of throwing on every step.
+    private bool CheckScene() {
+        bool ok = true;
+        if (charList == null || charList.Length < pos.Length) {
+            Debug.LogError("EndingCamera2: charList needs " + pos.Length + " objects but has " + (charList == null ? 0 : charList.Length));
+            ok = false;
+        } else {
+            for (int i = 0; i < pos.Length; i++) {
+                if (charList[i] == null) {
+                    Debug.LogError("EndingCamera2: charList[" + i + "] is not assigned");
+                    ok = false;
+                }
+            }
+        }
+        if (objBlack == null || objBlack.GetComponent<Image>() == null) {
+            Debug.LogError("EndingCamera2: no object named imgBlack with an Image in the scene");
+            ok = false;
+        }
+        for (int i = 0; i < 3; i++) {
+            GameObject obj = GameObject.Find("txtDialog" + (i + 1).ToString());
+            if (obj == null || obj.GetComponent<Text>() == null) {
+                Debug.LogError("EndingCamera2: no object named txtDialog" + (i + 1) + " with a Text in the scene");
+                ok = false;
+            }
+        }
+        foreach (string name in new string[] { "bossshield", "bossskull", "bossheart" }) {
+            if (GameObject.Find(name) == null) {
+                Debug.LogError("EndingCamera2: no active object named " + name + " in the scene");
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     void FixedUpdate() {
